A TIMESTAMP, TIMESTAMP WITH TIME ZONE or TIMESTAMP WITH LOCAL TIME ZONE parameter given a value of a type we don't support currently loses it silently: an empty handle is stored, nothing is marked null and no error is raised. Character data in an OracleClob is lost this way too, although XMLType parameters accept it, and the interval conversions reject it. Please make timestamps and intervals accept text from an OracleClob as they do from a string, and make timestamps refuse unsupported types with the InvalidCastException that day-second intervals raise. Values that convert today must give the same results.

The three timestamp converters share one shape: a chain of type tests, each of which builds an Oracle value and takes a handle from it, followed by an unconditional store into the parameter's field. The chain has no final else. When nothing matches, the local handle is still IntPtr.Zero, and that is what gets stored. paramNull is not touched either, so the parameter ends up neither holding a value nor declaring itself null.

That is the worst of the possible outcomes. A refused value tells the author of the managed method what went wrong, and a null at least has a defined meaning. A zero handle without the null flag pushes the problem to whoever reads the parameter next, which is probably native code. ConvertToIntervalDS already shows the better behaviour in its last branch: it throws InvalidCastException with the runtime type's full name.

The second half of the problem is that each converter carries its own list of what counts as text. The timestamp and interval chains know char[], string and OracleString. ConvertToXmltype knows those three plus OracleClob. ConvertToString and ToClobLocator know char[], OracleString and OracleXmlType by name, ConvertToString also names OracleClob, and both let a plain string fall through to Convert.ToString. These lists have drifted apart, and the missing OracleClob in the timestamp chains is where the drift turns into lost data.

Adding an OracleClob branch to five chains would close the gap, but it would also leave five more copies of a list that has already diverged once. I prefer one private helper, TryGetText, that recognises string, char[], OracleString and OracleClob, hands back the text, and says whether the value was one of them. Each timestamp and interval converter then needs a single text branch, and ConvertToXmltype swaps its four text branches for the same call, with the same four types.

I considered putting OracleXmlType into that list, since the character converters do accept it. An XML document is not a plausible spelling of a timestamp or an interval, though, and the day-second converter answers it today with a clear InvalidCastException. Parsing the markup would only swap that for a less helpful parse failure. So OracleXmlType stays out of TryGetText, and the timestamp converters refuse it along with everything else they do not know.

ConvertToString and ToClobLocator want something wider: the common text sources, then an XMLType's text, then whatever Convert.ToString makes of the value. They spell out the same fallback twice, so a second helper, ToPlainText, holds it once on top of TryGetText. A plain string used to reach Convert.ToString, which returns it unchanged, so taking it earlier makes no difference. An int 7 headed for a CLOB is still written as the one-character text 7. ToClobLocator tests for OracleClob before it asks for text, so an existing locator is still handed over rather than copied.

Order matters once text is read in one step. TryGetText goes through Value on OracleString and OracleClob, so the IsOracleNull test has to run before it. I therefore move the null test to the top of the timestamp and interval chains, which is where ConvertToString, ToClobLocator and ConvertToXmltype already have it. This cannot change which branch takes a byte[], a DateTime or a TimeSpan, because the null test looks only at Oracle types and the type tests do not overlap. A null OracleClob passed as a timestamp still only sets paramNull and stores IntPtr.Zero.

Take an OracleClob holding the text 15-JAN-24 10.30.00 and a TIMESTAMP parameter. Under the present chain no test matches, timestampParam becomes IntPtr.Zero and paramNull is left alone. Under the new chain TryGetText returns that text and new OracleTimeStamp(text) parses it, exactly as it would for a string with those characters. If the text does not parse, the failure is the one the string would produce, since it comes from the same constructor.

Now take the int 20240115 for the same parameter. Today it is dropped in the same silent way. Afterwards the chain reaches its end and throws InvalidCastException with the message System.Int32, before timestampParam is written. The zone and local-zone converters behave alike. An OracleBinary is refused as well, even though byte[] is accepted. Nothing is kept from it today, so an explicit error is already an improvement, and whether to unwrap it is a separate question that I leave alone.

A null reference needs care, because the throw asks the value for its type. The timestamp converters let a null reference fall through and store IntPtr.Zero at present. The dispatching code that passes methodParam in probably deals with null references first, but I do not want to rest on that, nor to turn a quiet path into a NullReferenceException. So the refusal in those three converters is guarded by a test that methodParam is not null, and a null reference keeps the result it has now.

The intervals change in one respect only. ConvertToIntervalDS sends an OracleClob to its final throw today, and ConvertToIntervalYM sends it to Convert.ToInt64, which cannot convert it and throws too. Both will parse its text instead. Every other path in them stays as it is: a TimeSpan still builds a day-second interval, an OracleDecimal or a whole number is still taken as months, and an int 14 still gives fourteen months. ConvertToIntervalYM needs no new refusal, because Convert.ToInt64 already rejects what it cannot handle.

Method names and signatures stay as they are, so the dispatch that calls each converter with methodParam and oracleParam compiles unchanged. Both helpers are private and static. The visible differences are the two the task asks for: text in an OracleClob is understood by timestamps and intervals, and a timestamp parameter raises an error where it used to lose the value.

Some comments have to move with the code. The one at the top of ConvertToTimestamp says that it and the other two throw nothing for an unmatched type, which stops being true, and so does the description of testing plain CLR types before the null test. The remark on the final store mentions unmatched values and should speak of a null reference instead. The comments on the character converters should point to the shared helper rather than list sources that no longer appear beside them.

Tests should pin down both halves for all three timestamp kinds: an OracleClob gives a non-zero handle equivalent to the one from the same string, and an int throws InvalidCastException naming System.Int32 with the field left as it was. A null OracleClob should set paramNull, and a null reference should still store IntPtr.Zero without throwing. For both intervals, I would compare an OracleClob against the equal string. Finally, string, char[], OracleString and OracleXmlType inputs to a VARCHAR, a CLOB and an XMLType parameter should give what they give now, since that is where the shared helpers could cause an unnoticed regression.

@@ -30,25 +30,22 @@
       if(OraClrTrace.m_TraceLevel > 0)
         OraClrTrace.Trace(OraClrTrace.TRACE_LEVEL_FUNCTION_CALL, " (ENTRY) OracleAssembly::ConvertToTimestamp()\n");
 
-      // Stays IntPtr.Zero for a null Oracle value and for a type that no branch matches. This
-      // converter, like the TZ and LTZ ones, throws nothing for an unmatched type.
+      // Stays IntPtr.Zero for a null Oracle value and for a null reference. This converter, like
+      // the TZ and LTZ ones, throws InvalidCastException for a type that no branch matches.
       IntPtr timestampParam = IntPtr.Zero;
-
-      // Plain CLR types are tested first, then IsOracleNull, then the Oracle types. So a null
-      // OracleTimeStamp or OracleDate stops at the null branch and is never converted. A char[] is
-      // turned into a string so that it is parsed the same way as a string.
-      if(methodParam is char[])
-        timestampParam = new OracleTimeStamp(new string((char[])methodParam)).AllocValCtxFromCtx();
+      string text;
+
+      // IsOracleNull is tested first, because TryGetText and the Oracle branches read the value
+      // itself. So a null OracleTimeStamp or OracleClob stops at the null branch and is never
+      // converted. Text is parsed the same way whichever type carries it.
+      if(IsOracleNull(methodParam))
+        oracleParam.paramNull = (int)OracleKeywords.TRUE;
+      else if(TryGetText(methodParam, out text))
+        timestampParam = new OracleTimeStamp(text).AllocValCtxFromCtx();
       else if(methodParam is byte[])
         timestampParam = new OracleTimeStamp((byte[])methodParam).AllocValCtxFromCtx();
-      else if(methodParam is string)
-        timestampParam = new OracleTimeStamp((string)methodParam).AllocValCtxFromCtx();
       else if(methodParam is DateTime)
         timestampParam = new OracleTimeStamp((DateTime)methodParam).AllocValCtxFromCtx();
-      else if(IsOracleNull(methodParam))
-        oracleParam.paramNull = (int)OracleKeywords.TRUE;
-      else if(methodParam is OracleString)
-        timestampParam = new OracleTimeStamp(((OracleString)methodParam).Value).AllocValCtxFromCtx();
       else if(methodParam is OracleDate)
         timestampParam = ((OracleDate)methodParam).ToOracleTimeStamp().AllocValCtxFromCtx();
       else if(methodParam is OracleTimeStamp)
@@ -57,9 +54,11 @@
         timestampParam = ((OracleTimeStampTZ)methodParam).ToOracleTimeStamp().AllocValCtxFromCtx();
       else if(methodParam is OracleTimeStampLTZ)
         timestampParam = ((OracleTimeStampLTZ)methodParam).ToOracleTimeStamp().AllocValCtxFromCtx();
-
-      // Written on every path, so after a null or unmatched value timestampParam holds
-      // IntPtr.Zero, never a handle from an earlier call.
+      else if(methodParam != null)
+        throw new InvalidCastException(methodParam.GetType().FullName);
+
+      // Written on every path that does not throw, so after a null Oracle value or a null
+      // reference timestampParam holds IntPtr.Zero, never a handle from an earlier call.
       oracleParam.timestampParam = timestampParam;
 
       if(OraClrTrace.m_TraceLevel > 0)
@@ -76,22 +75,19 @@
         OraClrTrace.Trace(OraClrTrace.TRACE_LEVEL_FUNCTION_CALL, " (ENTRY) OracleAssembly::ConvertToTimestampTZ()\n");
 
       IntPtr timestamptzParam = IntPtr.Zero;
+      string text;
 
       // An OracleTimeStampTZ is passed on unchanged, and the other Oracle timestamps go through
       // ToOracleTimeStampTZ. An OracleDate is first turned into an OracleTimeStamp, and the TZ
       // conversion is chained onto that.
-      if(methodParam is char[])
-        timestamptzParam = new OracleTimeStampTZ(new string((char[])methodParam)).AllocValCtxFromCtx();
+      if(IsOracleNull(methodParam))
+        oracleParam.paramNull = (int)OracleKeywords.TRUE;
+      else if(TryGetText(methodParam, out text))
+        timestamptzParam = new OracleTimeStampTZ(text).AllocValCtxFromCtx();
       else if(methodParam is byte[])
         timestamptzParam = new OracleTimeStampTZ((byte[])methodParam).AllocValCtxFromCtx();
-      else if(methodParam is string)
-        timestamptzParam = new OracleTimeStampTZ((string)methodParam).AllocValCtxFromCtx();
       else if(methodParam is DateTime)
         timestamptzParam = new OracleTimeStampTZ((DateTime)methodParam).AllocValCtxFromCtx();
-      else if(IsOracleNull(methodParam))
-        oracleParam.paramNull = (int)OracleKeywords.TRUE;
-      else if(methodParam is OracleString)
-        timestamptzParam = new OracleTimeStampTZ(((OracleString)methodParam).Value).AllocValCtxFromCtx();
       else if(methodParam is OracleDate)
         timestamptzParam = ((OracleDate)methodParam).ToOracleTimeStamp().ToOracleTimeStampTZ().AllocValCtxFromCtx();
       else if(methodParam is OracleTimeStamp)
@@ -100,6 +96,8 @@
         timestamptzParam = ((OracleTimeStampTZ)methodParam).AllocValCtxFromCtx();
       else if(methodParam is OracleTimeStampLTZ)
         timestamptzParam = ((OracleTimeStampLTZ)methodParam).ToOracleTimeStampTZ().AllocValCtxFromCtx();
+      else if(methodParam != null)
+        throw new InvalidCastException(methodParam.GetType().FullName);
 
       oracleParam.timestamptzParam = timestamptzParam;
 
@@ -118,19 +116,16 @@
         OraClrTrace.Trace(OraClrTrace.TRACE_LEVEL_FUNCTION_CALL, " (ENTRY) OracleAssembly::ConvertToTimestampLTZ()\n");
 
       IntPtr timestampltzParam = IntPtr.Zero;
-
-      if(methodParam is char[])
-        timestampltzParam = new OracleTimeStampLTZ(new string((char[])methodParam)).AllocValCtxFromCtx();
+      string text;
+
+      if(IsOracleNull(methodParam))
+        oracleParam.paramNull = (int)OracleKeywords.TRUE;
+      else if(TryGetText(methodParam, out text))
+        timestampltzParam = new OracleTimeStampLTZ(text).AllocValCtxFromCtx();
       else if(methodParam is byte[])
         timestampltzParam = new OracleTimeStampLTZ((byte[])methodParam).AllocValCtxFromCtx();
-      else if(methodParam is string)
-        timestampltzParam = new OracleTimeStampLTZ((string)methodParam).AllocValCtxFromCtx();
       else if(methodParam is DateTime)
         timestampltzParam = new OracleTimeStampLTZ((DateTime)methodParam).AllocValCtxFromCtx();
-      else if(IsOracleNull(methodParam))
-        oracleParam.paramNull = (int)OracleKeywords.TRUE;
-      else if(methodParam is OracleString)
-        timestampltzParam = new OracleTimeStampLTZ(((OracleString)methodParam).Value).AllocValCtxFromCtx();
       else if(methodParam is OracleDate)
         timestampltzParam = ((OracleDate)methodParam).ToOracleTimeStamp().ToOracleTimeStampLTZ().AllocValCtxFromCtx();
       else if(methodParam is OracleTimeStamp)
@@ -139,6 +134,8 @@
         timestampltzParam = ((OracleTimeStampTZ)methodParam).ToOracleTimeStampLTZ().AllocValCtxFromCtx();
       else if(methodParam is OracleTimeStampLTZ)
         timestampltzParam = ((OracleTimeStampLTZ)methodParam).AllocValCtxFromCtx();
+      else if(methodParam != null)
+        throw new InvalidCastException(methodParam.GetType().FullName);
 
       oracleParam.timestampltzParam = timestampltzParam;
 
@@ -155,22 +152,19 @@
         OraClrTrace.Trace(OraClrTrace.TRACE_LEVEL_FUNCTION_CALL, " (ENTRY) OracleAssembly::ConvertToIntervalDS()\n");
 
       IntPtr intervaldsParam = IntPtr.Zero;
+      string text;
 
       // There is no DateTime branch here; TimeSpan is the only CLR value type accepted. Any other
       // type, for example an int, reaches the last else and throws InvalidCastException carrying
       // the runtime type name, so intervaldsParam is not written.
-      if(methodParam is char[])
-        intervaldsParam = new OracleIntervalDS(new string((char[])methodParam)).AllocValCtxFromCtx();
+      if(IsOracleNull(methodParam))
+        oracleParam.paramNull = (int)OracleKeywords.TRUE;
+      else if(TryGetText(methodParam, out text))
+        intervaldsParam = new OracleIntervalDS(text).AllocValCtxFromCtx();
       else if(methodParam is byte[])
         intervaldsParam = new OracleIntervalDS((byte[])methodParam).AllocValCtxFromCtx();
-      else if(methodParam is string)
-        intervaldsParam = new OracleIntervalDS((string)methodParam).AllocValCtxFromCtx();
       else if(methodParam is TimeSpan)
         intervaldsParam = new OracleIntervalDS((TimeSpan)methodParam).AllocValCtxFromCtx();
-      else if(IsOracleNull(methodParam))
-        oracleParam.paramNull = (int)OracleKeywords.TRUE;
-      else if(methodParam is OracleString)
-        intervaldsParam = new OracleIntervalDS(((OracleString)methodParam).Value).AllocValCtxFromCtx();
       else if(methodParam is OracleIntervalDS)
         intervaldsParam = ((OracleIntervalDS)methodParam).AllocValCtxFromCtx();
       else
@@ -192,20 +186,18 @@
         OraClrTrace.Trace(OraClrTrace.TRACE_LEVEL_FUNCTION_CALL, " (ENTRY) OracleAssembly::ConvertToIntervalYM()\n");
 
       IntPtr intervalymParam = IntPtr.Zero;
+      string text;
 
       // There is no TimeSpan branch. IsOracleNull catches a null OracleDecimal before its ToInt64
       // call. The final else sends any other value to Convert.ToInt64, so an int 14 becomes a
-      // 14-month interval, and a value Convert cannot handle throws from there.
-      if(methodParam is char[])
-        intervalymParam = new OracleIntervalYM(new string((char[])methodParam)).AllocValCtxFromCtx();
+      // 14-month interval, and a value Convert cannot handle throws from there. Text never gets
+      // that far: it is always parsed as an interval, not as a number of months.
+      if(IsOracleNull(methodParam))
+        oracleParam.paramNull = (int)OracleKeywords.TRUE;
+      else if(TryGetText(methodParam, out text))
+        intervalymParam = new OracleIntervalYM(text).AllocValCtxFromCtx();
       else if(methodParam is byte[])
         intervalymParam = new OracleIntervalYM((byte[])methodParam).AllocValCtxFromCtx();
-      else if(methodParam is string)
-        intervalymParam = new OracleIntervalYM((string)methodParam).AllocValCtxFromCtx();
-      else if(IsOracleNull(methodParam))
-        oracleParam.paramNull = (int)OracleKeywords.TRUE;
-      else if(methodParam is OracleString)
-        intervalymParam = new OracleIntervalYM(((OracleString)methodParam).Value).AllocValCtxFromCtx();
       else if(methodParam is OracleIntervalYM)
         intervalymParam = ((OracleIntervalYM)methodParam).AllocValCtxFromCtx();
       else if(methodParam is OracleDecimal)
@@ -232,22 +224,12 @@
       // chosen below, replacing whatever it held.
       string strParam = null;
 
-      // The null test comes first because OracleString, OracleClob and OracleXmlType are read
-      // through Value. A plain string falls through to Convert.ToString and comes back unchanged.
-      // Other values use their ToString form, so an int 5 becomes "5" and a double is formatted by
-      // the current culture.
-      if(IsOracleNull(methodParam))
-        oracleParam.paramNull = (int)OracleKeywords.TRUE;
-      else if(methodParam is char[])
-        strParam = new string((char[])methodParam);
-      else if(methodParam is OracleString)
-        strParam = ((OracleString)methodParam).Value;
-      else if(methodParam is OracleClob)
-        strParam = ((OracleClob)methodParam).Value;
-      else if(methodParam is OracleXmlType)
-        strParam = ((OracleXmlType)methodParam).Value;
-      else
-        strParam = Convert.ToString(methodParam);
+      // The null test comes first because ToPlainText reads OracleString, OracleClob and
+      // OracleXmlType through Value.
+      if(IsOracleNull(methodParam))
+        oracleParam.paramNull = (int)OracleKeywords.TRUE;
+      else
+        strParam = ToPlainText(methodParam);
 
       // The field is picked by paramType, not by the type of the value. A paramType outside these
       // six cases stores the text nowhere.
@@ -361,17 +343,9 @@
         clobLoc = ((OracleClob)methodParam).AllocValCtxFromCtx();
       else
       {
-        string text;
-        // Text comes from the same sources as in ConvertToString, with Convert.ToString as the
-        // fallback, so an int 7 is written as the one-character text 7.
-        if(methodParam is char[])
-          text = new string((char[])methodParam);
-        else if(methodParam is OracleString)
-          text = ((OracleString)methodParam).Value;
-        else if(methodParam is OracleXmlType)
-          text = ((OracleXmlType)methodParam).Value;
-        else
-          text = Convert.ToString(methodParam);
+        // The text is the same as ConvertToString would store, so an int 7 is written as the
+        // one-character text 7.
+        string text = ToPlainText(methodParam);
 
         // bNCLOB is passed to the constructor as its second argument, so ConvertToNClob gets an
         // NCLOB temporary and ConvertToClob a CLOB one.
@@ -461,21 +435,16 @@
         OraClrTrace.Trace(OraClrTrace.TRACE_LEVEL_FUNCTION_CALL, " (ENTRY) OracleAssembly::ConvertToXmltype()\n");
 
       IntPtr xmltypeLoc = IntPtr.Zero;
-
-      // Besides OracleXmlType, only text sources are accepted. An OracleClob is read through Value
-      // and a new XMLType is built from its text, so the CLOB itself is not handed on.
+      string text;
+
+      // Besides OracleXmlType, only the text sources of TryGetText are accepted. For an OracleClob
+      // a new XMLType is built from its text, so the CLOB itself is not handed on.
       if(IsOracleNull(methodParam))
         oracleParam.paramNull = (int)OracleKeywords.TRUE;
       else if(methodParam is OracleXmlType)
         xmltypeLoc = ((OracleXmlType)methodParam).AllocValCtxFromCtx();
-      else if(methodParam is string)
-        xmltypeLoc = new OracleXmlType((string)methodParam).AllocValCtxFromCtx();
-      else if(methodParam is char[])
-        xmltypeLoc = new OracleXmlType(new string((char[])methodParam)).AllocValCtxFromCtx();
-      else if(methodParam is OracleString)
-        xmltypeLoc = new OracleXmlType(((OracleString)methodParam).Value).AllocValCtxFromCtx();
-      else if(methodParam is OracleClob)
-        xmltypeLoc = new OracleXmlType(((OracleClob)methodParam).Value).AllocValCtxFromCtx();
+      else if(TryGetText(methodParam, out text))
+        xmltypeLoc = new OracleXmlType(text).AllocValCtxFromCtx();
       else
         throw new InvalidCastException(methodParam.GetType().FullName);
 
@@ -530,6 +499,47 @@
       {
         FreeConnectedObject(methodParameters[i]);
       }
+    }
+
+    /// <summary>
+    /// True when the value carries text (string, char[], OracleString or OracleClob), which is then
+    /// returned in text. The converters above share this one list of text sources.
+    /// </summary>
+    private static bool TryGetText(Object methodParam, out string text)
+    {
+      // Oracle values are read through Value, so callers test IsOracleNull first. OracleXmlType is
+      // left out on purpose: a document is no timestamp or interval, and the converters that do
+      // want its text go through ToPlainText.
+      text = null;
+      if(methodParam is string)
+        text = (string)methodParam;
+      else if(methodParam is char[])
+        text = new string((char[])methodParam);
+      else if(methodParam is OracleString)
+        text = ((OracleString)methodParam).Value;
+      else if(methodParam is OracleClob)
+        text = ((OracleClob)methodParam).Value;
+      else
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The text stored for a character or CLOB parameter. Unlike TryGetText it takes any value that
+    /// is not a null Oracle value.
+    /// </summary>
+    private static string ToPlainText(Object methodParam)
+    {
+      string text;
+      if(TryGetText(methodParam, out text))
+        return text;
+      if(methodParam is OracleXmlType)
+        return ((OracleXmlType)methodParam).Value;
+
+      // Other values use their ToString form, so an int 5 becomes "5" and a double is formatted by
+      // the current culture.
+      return Convert.ToString(methodParam);
     }
 
     /// <summary>
